The tests about the day's share count repeat the same setup and steps. The saved date and count for earlier shares, the sentence of the share offer and the press on the clear screen's share button are each written out twice, differing at most in a number. A reader has to compare long lines to find what sets one case apart, and a wording change has to be made in two places. Each of these should be stated once, so that a test shows only its own numbers. Every existing check, expected text and timing must stay as it is.

Three tests deal with how many shares a day already has, and they share three pieces of text. Two of them prepare the save with the same lambda, which puts the current UTC ticks in FBShareDate and a number in FBShareCount. Two of them step to UIFBShareDialog and look for the same offer sentence with different numbers. Two of them press UIClear/ShareBt, wait 8 frames and dump UIDialog. In each pair only the numbers carry meaning, or nothing differs at all.

The cost is in reading and in upkeep. The cancelled-offer test and the past-the-limit test differ in their setup by a single digit, 1 against 4, near the end of a long line. The comment explaining why today's ticks are needed sits only above the first of them, so the second asks the reader to remember it. If the offer's wording changes, two literals have to follow, and if the share needs more frames before its answer appears, two command lists do.

I want one private helper for each of the three pieces, named after what the player has done or sees. ClearAfterSharesToday takes the number of earlier shares, and it is the right home for the comment about the ticks, since that holds for any count. ProceedToShareOffer takes the promised diamonds and the shares left. ShareFromClearScreen takes nothing and returns the output of the run, because both callers go on to search that text for different things.

I consider folding the tests into one parameterised test and decide against it. They follow different paths: one accepts the offer, one cancels it and uses the button, and one expects no offer at all. A single body would need branches on the count, which hides more than it saves. I also leave the step to UIFBShareDialog in the past-the-limit test as a direct ProceedTo call, because there the next line asserts that the window is absent, while the offer helper demands its text.

Worked through with values, the first test today looks for "get 10 diamonds! (4 rewarded shares left today)" in the dump of UIFBShareDialog. ProceedToShareOffer(10, 4) joins its two integers into the same string, character for character, and searches the same dump after the same ProceedTo. The cancelled-offer test passes 5 and 3 and gets "get 5 diamonds! (3 rewarded shares left today)". The numbers are small and positive, so plain concatenation brings in no separators or signs.

The setup behaves the same way. ClearAfterSharesToday(1) calls ClearAt with 2 and 300 and a callback that writes the current ticks and the count 1, and ClearAfterSharesToday(4) differs only in writing 4. The ticks are still read inside the callback and not earlier, so the moment at which the date is taken does not move. The count now arrives as an int parameter where a constant stood before, which requires FBShareCount to accept an int; it is probably declared as one, and the compiler settles that at once.

The button press keeps its 8 frames and its order of commands, so what comes back is what the assertions read now. The cancelled-offer test still expects "You got 5 diamonds!" in it and a saved count of 2 afterwards. The past-the-limit test still stores it in a local and checks the MainText line, which has no reward in it. The helpers stay private instance methods on the test class: they serve only these cases, and nothing outside has reason to call them.

No new case is needed, since the existing tests already pin down what matters here: the offer's numbers with no earlier share and with one, the missing offer at four, and the answers after the button. The check on the offer text moves into a helper, so a failure is raised one call deeper, but the stack trace still leads through the test that asked for it, and the string searched for still carries both numbers. That seems a fair price for stating each step once.

@@ -17,8 +17,7 @@
         // With no share saved, the offer pays 10 diamonds. One earlier share today lowers this to
         // 5 and the count shown by one, and four mean no offer.
         ClearAt(2, 300, info => info.Weapons.Add(2));
-        ProceedTo("UIFBShareDialog");
-        Assert.Contains("get 10 diamonds! (4 rewarded shares left today)", Run("dump UIFBShareDialog"));
+        ProceedToShareOffer(10, 4);
         string shared = Run("click UIFBShareDialog/OK", "frames 8", "dump UIDialog");
         // The post goes to the feed with the current user name.
         Assert.Contains("FB post /me/feed {\"message\":\"" + Environment.UserName + " reached level ", shared);
@@ -37,13 +36,11 @@
     [Fact]
     public void ACancelledOffer_GoesOn_AndTheShareButtonSharesTheSameWay()
     {
-        // Today's ticks with count 1 make the day's count carry on from that earlier share.
-        ClearAt(2, 300, info => { info.FBShareDate = DateTime.UtcNow.Ticks; info.FBShareCount = 1; });
-        ProceedTo("UIFBShareDialog");
-        Assert.Contains("get 5 diamonds! (3 rewarded shares left today)", Run("dump UIFBShareDialog"));
+        ClearAfterSharesToday(1);
+        ProceedToShareOffer(5, 3);
         Run("click UIFBShareDialog/Cancel", "frames 3");
         Assert.Null(GameObject.Find("UIFBShareDialog"));
-        Assert.Contains("You got 5 diamonds!", Run("click UIClear/ShareBt", "frames 8", "dump UIDialog"));
+        Assert.Contains("You got 5 diamonds!", ShareFromClearScreen());
         // A share through the button still pays and raises the count from 1 to 2.
         Assert.Equal(2, ReadSave().FBShareCount);
     }
@@ -51,10 +48,10 @@
     [Fact]
     public void PastTheDaysShares_NoOfferIsMade_AndAShareGivesNoReward()
     {
-        ClearAt(2, 300, info => { info.FBShareDate = DateTime.UtcNow.Ticks; info.FBShareCount = 4; });
+        ClearAfterSharesToday(4);
         ProceedTo("UIFBShareDialog");
         Assert.Null(GameObject.Find("UIFBShareDialog"));
-        string shared = Run("click UIClear/ShareBt", "frames 8", "dump UIDialog");
+        string shared = ShareFromClearScreen();
         Assert.Contains("MainText \"Your score was shared.\"", shared);
         // Past the day's rewarded shares, the share still posts but logs result=1 and adds no
         // diamonds.
@@ -113,4 +110,32 @@
         Assert.Contains("Application.OpenURL https://example.com/game/comment\nApplication.OpenURL https://example.com/game/fanpage", Output.Substring(given));
         Assert.Null(GameObject.Find("UIDialog"));
     }
+
+    // Plays to the clear screen on a day that already has this many shares. Today's ticks with the
+    // count make the day's count carry on from those earlier shares.
+    private void ClearAfterSharesToday(int shares)
+    {
+        ClearAt(2, 300, info =>
+        {
+            info.FBShareDate = DateTime.UtcNow.Ticks;
+            info.FBShareCount = shares;
+        });
+    }
+
+    // Steps on to the share offer and checks the reward it promises and the number of rewarded
+    // shares it says are left today.
+    private void ProceedToShareOffer(int diamonds, int sharesLeft)
+    {
+        ProceedTo("UIFBShareDialog");
+        Assert.Contains(
+            "get " + diamonds + " diamonds! (" + sharesLeft + " rewarded shares left today)",
+            Run("dump UIFBShareDialog"));
+    }
+
+    // Shares with the button on the clear screen and returns the output, which ends with a dump of
+    // the dialog that answers the share.
+    private string ShareFromClearScreen()
+    {
+        return Run("click UIClear/ShareBt", "frames 8", "dump UIDialog");
+    }
 }
